Address lists that use parenthesized comments are split incorrectly. A header such as `joe@example.com (Joe Bloggs)` comes back as one value containing the whole text, with an empty name. A comment holding a comma, like `a@b (Bloggs, Joe), c@d`, is cut into bogus recipients. Comments such as `Joe (work) <joe@x>` also leak into names and addresses.

The tokenizer should treat parenthesized comments as comments. They should be removed from names and addresses. Their text should serve as the name when the entry has no other name. Commas, semicolons and `<` inside them should not split anything. Entries made only of comments should be dropped.

The tokenizer is a small state machine over a character array. StateStart skips separators until the first significant character. StateName accumulates a token until it sees an unquoted `<` or an unquoted comma or semicolon. StateAddress accumulates until the next comma or semicolon. The quote flag `inQuotes` is flipped on `"` only in StateName. A backslash inside quotes skips the next character. Tokens are always cut as plain substrings between `start` and `end`. Angle brackets or surrounding quotes are shaved off by looking at `chars[start]` and `chars[end - 1]`.

Parentheses mean nothing to this machine. A comma or semicolon inside a comment therefore ends the entry. A `<` inside a comment that follows some text is taken as the start of the address. The comment text itself ends up inside whatever substring is cut.

Take the input `joe@example.com (Joe Bloggs)`. StateStart sets `start` to 0 and moves to StateName. No `<` or separator ever appears, so the loop runs to the end with `end` equal to the length. The end-of-input branch then cuts the whole string. `chars[start]` is `j` and `chars[end - 1]` is `)`, so nothing is shaved. The value is `joe@example.com (Joe Bloggs)` and the name is empty.

Now take `a@b (Bloggs, Joe), c@d`. It yields three entries with values `a@b (Bloggs`, `Joe)` and `c@d`. ReplaceEntries in the mail sending path feeds these straight into the recipient list, so the sender probably tries to deliver to two addresses that do not exist. The same tokenizer also parses To and Cc headers of received mail, so those lists are wrong in the same way.

The fix has two parts, and they have to agree. First, the scanner must know when it is inside a comment, so that separators and `<` there do not end anything. I add a local `depth` counter in the read loop. An unquoted `(` in StateName sets it to 1; StateStart falls through into StateName, so this also covers a comment at the very start of an entry. In StateAddress, `(` also sets it to 1. While `depth` is positive, a check placed before the switch handles every character. It honours backslash escapes and nesting, moves `end` forward, and continues, so nothing inside a comment reaches the states. Second, cutting a token can no longer be a plain substring, because a comment may sit in the middle of the token or at its end. `end` then points past a `)`, not past a `>` or `"`.

I considered stripping comments in a pre-pass over the whole text before the state machine runs. That would need its own quote tracking, and it would lose the comment text, which I want to keep as a name. Keeping the scanner in charge of where entries end, and cleaning each token when it is cut, fits the existing structure better. The three copies of the angle-bracket stripping also collapse into one place.

The cutting helper walks the range with the same rules as the scanner. A `"` outside a comment flips a local quote flag. A backslash inside quotes keeps itself and the next character, exactly as the substring did. An unquoted `(` starts a comment. The comment is read to its matching `)` or to the end of the range, with backslashes unescaped and inner parentheses kept. It is trimmed and appended to a per-entry comment buffer. A comment acts like a single space: trailing whitespace before it is dropped, whitespace after it is skipped, and one space is inserted only if more text follows. So `Joe (work) Bloggs` becomes `Joe Bloggs`, and no leading or trailing blanks are left. When the range contains no comment at all, the helper returns `new string(chars, start, end - start)`, the very substring the old code built. Inputs without parentheses therefore keep the same name and value text.

The bracket and quote shaving moves onto the cleaned string. For strings without comments this matches the old index arithmetic. `<>` still gives an empty value, and a lone `<` or `>` still gives an empty string. For `"Joe" (work) <a@b>` the cleaned name is `"Joe"`, and shaving gives `Joe`. With the old code, the `)` at `end - 1` would have blocked the quote stripping.

Where a comment becomes the name is a judgement call. I use the comment text only when the entry has no other name. `Joe (work) <joe@x>` keeps the name `Joe` and the value `joe@x`, while `<joe@x> (Joe)` gets the name `Joe`. The value cut runs last for every entry, so that is where the fallback goes. It also covers `(Joe) <joe@x>`, where the name cut at `<` comes out empty but the comment is already buffered. The comment buffer and a `hasComment` flag are reset at the start of every entry, alongside the existing clearing of `name` and `value`.

An entry made only of comments, such as `(nobody)` between two separators, would now produce an empty value. That is useless as a recipient. The public ReadNext therefore becomes a loop over a private ReadEntry holding the old body. It returns only entries that have a value or never contained a comment. Requiring `hasComment` keeps today's result for `<>`, which still yields an entry with an empty value. The loop always ends: ReadEntry consumes at least one character on every true return and returns false once the position reaches the length. Callers keep the same ReadNext, GetName and GetValue signatures.

StateAddress did not track quotes before. For a parenthesis inside a quoted local part, such as `<"a(b)"@x>`, the scanner and the cutting helper must agree on whether `(` opens a comment. So StateAddress now flips `inQuotes` on `"` and only opens a comment when unquoted. Separators there still end the address regardless of quotes, as they did before, so no existing split changes. One small mismatch remains: the helper treats a backslash inside quotes as an escape, while StateAddress does not skip escaped characters. That only matters for an escaped quote followed by a parenthesis inside an address, which I accept.

There are some other edge cases. An unclosed comment, as in `a@b (Joe`, keeps `depth` positive to the end of input. Everything after the `(` is then comment, any later separators are swallowed, and the result is value `a@b` with name `Joe`. Nested comments such as `(Joe (work))` give the name `Joe (work)`. A `)` outside any comment is an ordinary character. Quoted text like `"Joe (x)" <a@b>` is unchanged, because the parenthesis sits inside quotes for both the scanner and the helper. The class summary needs a sentence about comments. The ReadNext summary gains a remark about skipped comment-only entries. The old comment about stripping one quote from each side moves to the new name-cutting method, where the shaving now happens. The string building uses StringBuilder, so `System.Text` has to be imported.

With the new lines, `joe@example.com (Joe Bloggs)` yields one entry with value `joe@example.com` and name `Joe Bloggs`. `a@b (Bloggs, Joe), c@d` yields two entries: `a@b` named `Bloggs, Joe`, and `c@d` with no name. How JoinValues renders a name containing a comma depends on NamedReference.Format. It probably quotes it, but that still has to be checked.

Tests should pin several things. Plain inputs without parentheses, including `"Joe" <a@b>`, `<>` and runs like `,,;`, must keep their current results. Comments must be moved into names in the trailing, leading and middle positions. Commas, semicolons and `<` inside comments must not split or switch state. Comment-only entries must be skipped. Nested, escaped and unclosed comments must behave as described, and parentheses inside quoted names must stay literal.

@@ -1,8 +1,12 @@
 using System;
+using System.Text;
 namespace Ixvazo
 {
 	/// <summary>Splits comma- or semicolon-separated lists of entries such as
 	/// <c>"Name" &lt;address&gt;</c> into name and value pairs.
+	/// Parenthesized comments, as in <c>address (Name)</c>, are removed from names and
+	/// values; a comment supplies the name when the entry has no other name, and separators
+	/// inside a comment do not split the list.
 	/// </summary>
 	internal sealed class ListTokenizer
 	{
@@ -70,6 +74,10 @@
 		private string value = "";
 		/// <summary>The name shown before the address of the current entry.</summary>
 		private string name = "";
+		/// <summary>Text of the comments found in the current entry.</summary>
+		private StringBuilder comment = new StringBuilder();
+		/// <summary>Whether the current entry contained a comment.</summary>
+		private bool hasComment;
 		/// <summary>Constructs a tokenizer on the passed in string.</summary>
 		/// <param name="text">The string to be parsed.
 		/// </param>
@@ -81,7 +89,19 @@
 			this.length = chars.Length;
 		}
 		/// <summary>Retrieves the next token as a name, value pair.</summary>
+		/// <remarks>Entries made of nothing but comments carry no address and are
+		/// skipped.</remarks>
 		public bool ReadNext()
+		{
+			while (ReadEntry())
+			{
+				if (value.Length != 0 || !hasComment)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>Reads the next entry, including one that holds only comments.</summary>
+		private bool ReadEntry()
 		{
 			// used to hold the beginning and end token offsets within the string
 			if (this.position == this.length)
@@ -89,9 +109,13 @@
 			// Both fields are cleared up front so a read that finds only an address leaves no
 			// stale name behind.
 			name = value = "";
+			comment.Length = 0;
+			hasComment = false;
 			int start = this.position;
 			int end = this.position;
 			bool inQuotes = false;
+			// Nesting depth of the comment being read; zero outside comments.
+			int depth = 0;
 			while (this.position < this.length)
 			{
 				// get the character at the current position and move the index forward one
@@ -99,6 +123,22 @@
 				// whitespace never extends a token
 				if (char.IsWhiteSpace(ch))
 					continue;
+				// Inside a comment only nesting and escapes matter; quotes, '<' and separators
+				// are part of the comment text.
+				if (depth > 0)
+				{
+					if (ch == '\\')
+					{
+						if (this.position < this.length)
+							this.position += 1; // Escaped - jump to next
+					}
+					else if (ch == '(')
+						depth++;
+					else if (ch == ')')
+						depth--;
+					end = this.position;
+					continue;
+				}
 				// depending on state in the state machine
 				switch (state)
 				{
@@ -125,13 +165,7 @@
 						if (ch == '<' && end > start && !inQuotes)
 						{
 							// found the address, found it before any quotes, switch states
-							if (chars[start] == '\"')
-								start += 1;
-							// Strips one surrounding quote from each side, so "Joe" <a@b> gives
-							// the name Joe.
-							if (chars[end - 1] == '\"')
-								end--;
-							name = new string(chars, start, end - start);
+							CutName(start, end);
 							// The address starts at the '<' itself; the angle brackets are
 							// stripped when the value is cut.
 							start = this.position - 1;
@@ -146,12 +180,7 @@
 							// This IS our place - here is where we care...
 							if ((!inQuotes) && ((ch == ',') || (ch == ';')))
 							{
-								// remove any <> from string
-								if (chars[start] == '<')
-									start += 1;
-								if (chars[end - 1] == '>')
-									end--;
-								value = new string(chars, start, end - start);
+								CutValue(start, end);
 								state = StateStart;
 								return true;
 							}
@@ -161,6 +190,11 @@
 								// escaped quote does not end the quoted part.
 								if (this.position < this.length)
 									this.position += 1; // Escaped - jump to next
+							}
+							else if (ch == '(' && !inQuotes)
+							{
+								// A parenthesis outside quotes opens a comment.
+								depth = 1;
 							}
 						}
 						// The end tracks one past the last character taken, so trailing whitespace
@@ -171,16 +205,20 @@
 						// eat anything not a comma or a semi-colon
 						if (!(char.IsWhiteSpace(ch)))
 						{
+							// Quotes only keep a parenthesis from opening a comment here; a
+							// separator still ends the address as before.
+							if (ch == '\"')
+								inQuotes = !inQuotes;
 							if ((ch == ',') || (ch == ';'))
 							{
-								// remove any <> from string
-								if (chars[start] == '<')
-									start += 1;
-								if (chars[end - 1] == '>')
-									end--;
-								value = new string(chars, start, end - start);
+								CutValue(start, end);
 								state = StateStart;
 								return true;
+							}
+							else if (ch == '(' && !inQuotes)
+							{
+								// A parenthesis outside quotes opens a comment.
+								depth = 1;
 							}
 						}
 						end = this.position;
@@ -190,19 +228,116 @@
 			// Reached at the end of input; whatever is left after the last separator becomes the
 			// final value.
 			if (start != end)
-			{
-				// remove any <> from string
-				if (chars[start] == '<')
-					start += 1;
-				if (chars[end - 1] == '>')
-					end--;
-				value = new string(chars, start, end - start);
-			}
+				CutValue(start, end);
 			// Returns false when only whitespace or separators remained, so no empty entry is
 			// produced.
 			return (start != end);
 		}
 		
+		/// <summary>Sets the name from the given range without its comments, stripping one
+		/// surrounding quote from each side, so "Joe" &lt;a@b&gt; gives the name Joe.
+		/// </summary>
+		private void CutName(int start, int end)
+		{
+			string text = Cut(start, end);
+			if (text.Length > 0 && text[0] == '\"')
+				text = text.Substring(1);
+			if (text.Length > 0 && text[text.Length - 1] == '\"')
+				text = text.Substring(0, text.Length - 1);
+			name = text;
+		}
+		/// <summary>Sets the value from the given range without its comments and angle
+		/// brackets. The comment text becomes the name when the entry has no other name.
+		/// </summary>
+		private void CutValue(int start, int end)
+		{
+			string text = Cut(start, end);
+			// remove any <> from string
+			if (text.Length > 0 && text[0] == '<')
+				text = text.Substring(1);
+			if (text.Length > 0 && text[text.Length - 1] == '>')
+				text = text.Substring(0, text.Length - 1);
+			value = text;
+			if (name.Length == 0 && comment.Length > 0)
+				name = comment.ToString();
+		}
+		/// <summary>Returns the characters of the given range with comments removed; the
+		/// range is returned unchanged when it holds no comment.</summary>
+		private string Cut(int start, int end)
+		{
+			StringBuilder text = new StringBuilder();
+			bool quoted = false;
+			bool removed = false;
+			bool gap = false;
+			int index = start;
+			while (index < end)
+			{
+				char ch = chars[index++];
+				if (!quoted && ch == '(')
+				{
+					index = ReadComment(index, end);
+					// A comment separates the words around it like a single space.
+					while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
+						text.Length -= 1;
+					removed = true;
+					gap = true;
+					continue;
+				}
+				if (gap)
+				{
+					if (char.IsWhiteSpace(ch))
+						continue;
+					if (text.Length > 0)
+						text.Append(' ');
+					gap = false;
+				}
+				text.Append(ch);
+				if (ch == '\"')
+					quoted = !quoted;
+				else if (ch == '\\' && quoted && index < end)
+					text.Append(chars[index++]);
+			}
+			if (!removed)
+				return new string(chars, start, end - start);
+			hasComment = true;
+			return text.ToString();
+		}
+		/// <summary>Reads a comment whose opening parenthesis lies just before the index,
+		/// adds its text to the comment of the current entry and returns the index after the
+		/// matching closing parenthesis, or the end of the range if there is none.</summary>
+		private int ReadComment(int index, int end)
+		{
+			StringBuilder text = new StringBuilder();
+			int depth = 1;
+			while (index < end)
+			{
+				char ch = chars[index++];
+				if (ch == '\\')
+				{
+					// Escaped - keep the next character as it is
+					if (index < end)
+						text.Append(chars[index++]);
+					continue;
+				}
+				if (ch == '(')
+					depth++;
+				else if (ch == ')')
+				{
+					depth--;
+					if (depth == 0)
+						break;
+				}
+				text.Append(ch);
+			}
+			string found = text.ToString().Trim();
+			if (found.Length > 0)
+			{
+				if (comment.Length > 0)
+					comment.Append(' ');
+				comment.Append(found);
+			}
+			return index;
+		}
 		/// <summary>Returns the value (address) of the current entry.</summary>
 		public string GetValue()
 		{
